Ctrl+F on the browse form stops working once its search window has really been closed. That happens when closing the form is refused and the form stays open, or when the user closes the search window while the form is unloaded. The next Ctrl+F then fails with an exception. A minimised search window also stays minimised. Ctrl+F should always bring up a usable search window, restored if minimised, keeping the last search text when the old window is gone. If the form's close has already been refused, the search window should be left alone.

The browse form builds its search window in the constructor and expects that one instance to last as long as the form does. The Ctrl+F branch relies on this: it looks only at Visibility, calls Show when the window is not visible and Activate when it is. Nothing there asks whether the window can still be shown at all.

WPF makes a firm distinction between a hidden window and a closed one. A hidden window can be shown as often as one likes, but calling Show on a closed one throws InvalidOperationException. The Closing handler on the search window exists for exactly that reason, turning the user's close into a hide. So the question is which routes get past that handler while the form is still in use.

The first route is a refused close. Form_Closing sets IsClosing to true and closes the search window without looking at e.Cancel, and Closing is an event whose whole point is that a handler may say no. If some handler does, for instance because of unsaved work, the form stays on screen with a dead search window behind it. The second route is Form_Unloaded, which detaches oFind_Closing. If the search window is still up at that moment and the user closes it, nothing turns that into a hide, and a form that is loaded again later has the same dead window.

Take a search window that was used for "abc" and then hidden, followed by a form close that a later handler refuses. Under the present lines IsClosing becomes true, Close goes through, and the form remains. On the next Ctrl+F Visibility is not Visible, so the code calls Show on a closed window and gets the exception. Under the new lines the close has been recorded, so Ctrl+F first puts a fresh window into oFind, copies "abc" into it and then shows that one.

The smaller gap is a minimised window. Its Visibility is still Visible, so the present code only calls Activate, which does not bring it back from the taskbar; the user presses Ctrl+F and sees no search box. With the new lines a WindowState of Minimized is set to Normal first, and then Activate does what is expected. I make this check before the visibility test, so that a window hidden while minimised also comes back at normal size.

For the refused close, the obvious first step is to return from Form_Closing when e.Cancel is already true. The search window then stays exactly as it was, visible or hidden, and IsClosing is not touched. That alone is not enough, though. Handlers run in the order they were attached, and Form_Closing is probably attached from the markup while the form is being constructed, so code that subscribes afterwards runs later and can still refuse. Recovery on the next Ctrl+F is needed for that case anyway.

I consider moving the closing of the search window to the moment the form has actually closed. It would avoid the early close in the refused case, but it changes when the search window goes away relative to the form's own Closing, and other code may depend on that order. It also does nothing for the unloaded route. Replacing a window that is really gone covers both routes with one mechanism, so I keep the existing closing order and accept one limit: if a later handler refuses, a search window that was open disappears until Ctrl+F is pressed again.

To know that a window is gone, I listen to its Closed event rather than infer it from IsClosing or Visibility. IsClosing only says that the form meant to close, and it remains false when the user closes the window while the form is unloaded. Visibility cannot tell hidden from closed. Closed is raised only when a close has gone through, including for a window that was never shown, so a single boolean set there is exact. Catching the exception from Show would also work, but it would use an error as ordinary control flow and could hide other faults.

Creation now has two callers, the constructor and the replacement, so it goes into one small method that also subscribes to Closed. Otherwise a replacement could easily miss that subscription, and a second refused close would bring the fault back. The replacement also has to attach oFind_Closing itself, because the Loaded handler has already run by the time someone presses Ctrl+F. Form_Unloaded works through the oFind field, so it detaches from whichever window is current.

Before letting go of the old window I read the text of its search box and put it into the new one. The controls of a closed window still hold their values, so this is safe. It matters when there is no active cell, because then nothing else fills the box and the user would lose the last term. When a cell is active, its value is still filled in afterwards, as the header comment describes.

The oFind field is public and stays so, with the same type, but it may now refer to a different instance after a replacement. The callers I know of go through ToolBar and oBrowse, which this does not affect. Any code that keeps its own copy of the oFind reference would be left with the closed window, which it could not show today either. Whether anything does so still has to be checked.

The header comment says that the window is created once and reused, which is no longer strictly true, so it needs to describe the replacement and the unloaded case. The comment in Form_Unloaded should also say that a close after that point is real, since that is the less obvious of the two routes.

A test should pin down the refused close both ways: with Cancel set before Form_Closing runs, the same search window must still be in oFind and usable; with Cancel set by a later handler, Ctrl+F must show a new window holding the previous text. It should repeat the second case, to prove that the replacement is tracked as well. Further cases are a close while the form is unloaded, a minimised window returning to normal, and an ordinary user close, which must still only hide the window and keep the same instance.

@@ -1,8 +1,10 @@
 /*
  * A browse form shows its data in a grid with a list toolbar whose record count is bound to the
- * grid. It owns a single search window that is created once and reused: Ctrl+F shows or activates
- * it and fills it with the active cell's value. Closing the search window only hides it, unless
- * the form itself is closing and has set IsClosing first.
+ * grid. It owns a single search window that is normally created once and reused: Ctrl+F shows or
+ * activates it and fills it with the active cell's value. Closing the search window only hides it,
+ * unless the form itself is closing and has set IsClosing first, or the form is unloaded. A search
+ * window that has really closed cannot be shown again, so the next Ctrl+F puts a new one in its
+ * place and carries the last search text over.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,9 @@
         public XamDataGrid oBrowse = null;
         public FrmFind oFind = null;
 
+        // True once the window in oFind has really closed, as opposed to being hidden.
+        private bool isFindClosed = false;
+
         public FrmBrowse1()
         {
             InitializeComponent();
@@ -43,7 +48,7 @@
 
             this.ToolBar.SetBinding(ListToolBar.NumberRecordProperty, sBinding);
 
-            this.oFind = new FrmFind(this.GrdBrowse);
+            this.oFind = this.CreateFind();
         }
 
         public ListToolBar ToolBar
@@ -62,7 +67,8 @@
         private void Form_Unloaded(object sender, RoutedEventArgs e)
         {
             // Removing a new delegate instance works because delegates compare equal by target and
-            // method.
+            // method. From here on the user's close of the search window is a real one, which
+            // oFind_Closed records.
             oFind.Closing -= new System.ComponentModel.CancelEventHandler(oFind_Closing);
 
         }
@@ -89,14 +95,7 @@
             // the form has focus.
             if (Keyboard.IsKeyDown(Key.F) && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                if (this.oFind.Visibility != Visibility.Visible)
-                {
-                    this.oFind.Show();
-                }
-                else
-                {
-                    this.oFind.Activate();
-                }
+                this.ShowFind();
 
                 if (this.GrdBrowse.ActiveCell != null)
                 {
@@ -106,12 +105,69 @@
             }
         }
 
+        private FrmFind CreateFind()
+        {
+            FrmFind find = new FrmFind(this.GrdBrowse);
+            find.Closed += new System.EventHandler(oFind_Closed);
+            return find;
+        }
+
+        private void ReplaceFind()
+        {
+            // The closed window still holds its text, which would otherwise be lost with it.
+            string lastText = this.oFind._txtFind.Text;
+
+            // Window_Loaded has already run, so the new window gets its Closing handler here.
+            this.oFind.Closing -= new System.ComponentModel.CancelEventHandler(oFind_Closing);
+            this.oFind = this.CreateFind();
+            this.oFind.Closing += new System.ComponentModel.CancelEventHandler(oFind_Closing);
+
+            this.oFind._txtFind.Text = lastText;
+            this.isFindClosed = false;
+        }
+
+        private void ShowFind()
+        {
+            if (this.isFindClosed)
+            {
+                this.ReplaceFind();
+            }
+
+            // A minimised window still counts as visible, and Activate does not restore it.
+            if (this.oFind.WindowState == WindowState.Minimized)
+            {
+                this.oFind.WindowState = WindowState.Normal;
+            }
+
+            if (this.oFind.Visibility != Visibility.Visible)
+            {
+                this.oFind.Show();
+            }
+            else
+            {
+                this.oFind.Activate();
+            }
+        }
+
         private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // IsClosing is set first so that oFind_Closing lets this close go through.
+            // The close has already been refused, so the form stays open and keeps its search window.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // IsClosing is set first so that oFind_Closing lets this close go through. A handler
+            // that runs later can still refuse; the next Ctrl+F then replaces the closed window.
             this.oFind.IsClosing = true;
             this.oFind.Close();
 
+        }
+
+        private void oFind_Closed(object sender, System.EventArgs e)
+        {
+            // A close that was turned into a hide never gets here.
+            this.isFindClosed = true;
         }
 
         private void oFind_Closing(object sender, System.ComponentModel.CancelEventArgs e)
